The month window that decides which item receipts count towards commitments is hard to read and is worked out again from the clock for every receipt. Every receipt in a run should be judged against the same clearly stated window, even if the run passes midnight. Which receipts qualify should otherwise stay the same.

The condition in the receipt loop spells out both limits of the window as day arithmetic on DateTime.Today. It reads that property twice for the receipt's lower limit and twice more for the linked transaction's upper limit, and does so again for each receipt. A comment with a worked example is needed to show that the two expressions mean the first of this month and the last day of the previous one. The limits belong to the run, not to a receipt, so the loop is the wrong place to derive them.

I take today's date once before the loop and derive two named limits from it, the second being one day before the first. The condition then reads as the rule itself. A separate predicate method would also hide the arithmetic, but it would still consult the clock per receipt unless the limits were passed in, so local variables are the smaller answer. The explanation and its example move to where the limits are computed.

With today as 15 March 2024, the present expressions give 1 March and 29 February, and so do the new variables. A receipt dated 2024-03-04 linked to a transaction dated 2024-02-29 passes both ways; one linked to 2024-03-01 fails both ways. The difference shows only around midnight: if the first read of DateTime.Today returns 31 March and the second returns 1 April, the present lower limit becomes 31 March. A single reading gives 1 March.

I keep the upper comparison as on or before the last day, not before the first, because a linked value carrying a time of day on that last day would otherwise start to qualify. The linked date also stays parsed inside the condition, after the receipt date check, so an old receipt with a missing linked date is still passed over without an exception. A test should pin both boundary dates and that last case.

@@ -114,6 +114,12 @@
             var itemReceipts = from element in _responseElement.Descendants().Elements("ItemReceiptQueryRs").Elements("ItemReceiptRet") select element;
             var lastTxnID = "";
             var lastTxnLineID = "";
+            // Today is read once, so every receipt of this run is held against the same window even
+            // if the run passes midnight. Example: if today is the 15th, going back 14 days gives
+            // the 1st, and one day before that is the last day of the prior month.
+            var today = DateTime.Today;
+            var firstOfCurrentMonth = today.AddDays(1 - today.Day);
+            var lastOfPreviousMonth = firstOfCurrentMonth.AddDays(-1);
             foreach (XElement itemReceipt in itemReceipts)
             {
                 try
@@ -129,10 +135,10 @@
                     // logs the error and skips the whole receipt.
                     var convertedTxnDate = DateTime.Parse(txnDate);
                     // The receipt must be dated on or after the first of the current month, and
-                    // its linked transaction on or before the last day of the previous month.
-                    // Example: if today is the 15th, AddDays(-15 + 1) gives the 1st and
-                    // AddDays(-15) gives the last day of the prior month.
-                    if (convertedTxnDate >= DateTime.Today.AddDays(-DateTime.Today.Day + 1) && DateTime.Parse(linkedTxnTxnDate) <= DateTime.Today.AddDays(-DateTime.Today.Day))
+                    // its linked transaction on or before the last day of the previous month. The
+                    // linked date is parsed only when the receipt's own date qualifies.
+                    if (convertedTxnDate >= firstOfCurrentMonth
+                        && DateTime.Parse(linkedTxnTxnDate) <= lastOfPreviousMonth)
                     {
                         var refNumber = itemReceipt.Element("RefNumber").SafeValue();
                         var vendorRefFullName = itemReceipt.Element("VendorRef")?.SafeChildValue("FullName");
